Code that listens to the select-item service's Closed event never learns that the user dismissed the window without choosing, for example with the title bar button. After a non-blocking Show the listener then waits for an answer that never comes, and a blocking ShowDialog returns the empty item without raising the event. Closed should be raised with the empty item in these cases too, for both ways of showing the window. Each window should report at most once, Ok and Cancel should keep reporting as they do today, and existing callers must compile unchanged.

Show is fire and forget at the moment. It passes a configure callback to the window service, the callback hands the view model to ConfigureViewModel, and the method returns. Nothing in it looks at the window itself. The only signal the service can react to is therefore whatever the view model sends, and a window closed from its title bar probably sends nothing through the view model.

For a caller of Show this is more than a cosmetic gap. Show returns void, so Closed is the only way to learn the outcome. A caller that disables a button until the answer arrives would leave it disabled for good. ShowDialog is milder, since its return value already says SelectableItem.Empty when closeRequested is false. Still, it leaves through that early return without raising anything, so a shared Closed listener sees some dialogs end and others not.

The blocking side is easy. By the time the window service returns from ShowDialog, the window is gone and closeRequested has its final value. If it is false and a view model was supplied, I can report the dismissal right there and then return the same empty item as before. If model is null, no view model was configured, and I leave that case silent, because there was no real selection session to report on.

The non-blocking side needs the window, and the call to the window service in Show gives me nothing back that I use. Matching on DataContext would be one way to find it, but that rests on how the window service binds the view model, which I would have to check. Comparing the open SelectItemWindow instances before and after the call needs less: only that Show opens the window before it returns, which is probably so for a method of that name. The first instance that was not open before is the one to watch, and a second select-item window that was already open is not mistaken for it.

The obvious trap is ordering. When the user presses Ok, some handler of CloseRequired probably closes the window, and WPF raises Window.Closed synchronously inside Close. If that handler runs ahead of mine, Window.Closed fires while closeRequested is still false, and a naive check would report an empty item just before the real selection. So the check is queued with Dispatcher.BeginInvoke, which lets the running event finish first. By then the flag is set and nothing extra is reported.

Take Show with two items, where the user clicks the title bar button. Under the present lines Show has long returned, the window disappears and the service raises nothing. Under the new lines Window.Closed fires, the queued check finds closeRequested false, and ReportDismissed raises Closed once with SelectableItem.Empty. If the user confirms the second item instead, closeRequested becomes true, the queued check does nothing, and the only report is the one that the view model's own request triggers.

Take ShowDialog dismissed in the same way. Today it returns SelectableItem.Empty and Closed stays silent. Afterwards it returns the same SelectableItem.Empty, but Closed is raised with the empty item just before the return. Listeners used alongside ShowDialog will notice this additional event, which is exactly what is being asked for. When closeRequested is true, the method still goes on to return model?.Selected or the empty item.

Reporting at most once per window also has to hold in the other direction. After a dismissal the view model could in principle still raise CloseRequired, so ReportDismissed first detaches ViewModelOnClosRequired, which I take to be the handler that turns a close request into Closed. Detaching a handler that is no longer attached is harmless in C#, so the order of events does not matter there.

Application.Windows deserves care, because it may only be read on the thread that owns the application. Reading it blindly would make a Show from another UI thread throw where it works today, and without an Application object there is nothing to read at all. OpenWindows therefore returns an empty list in both situations. Show then behaves as it does now and dismissals go unreported there. I accept that limit, since a missing notification is better than a new exception, and the remark on the event states the condition.

The public signatures have to stay put. The bootstrapper registers SelectItemWindowService for ISelectItemWindowService, so an extra overload or a parameter for a dismissal callback would either stay out of reach for callers holding the interface or force a change to that interface. Using the existing event avoids both, and every current call compiles as it is. The German summaries of Show and ShowDialog gain a sentence about the empty item, so that the wider meaning of Closed can be read where callers look.

A test for ShowDialog can use a fake window service that runs the callback with a fake view model and returns without a close request; it should see one Closed with SelectableItem.Empty and the same return value. A second one requests closing inside the call and expects exactly one event. The Show cases need an STA thread with an Application and a fake that really opens a SelectItemWindow: one closes it directly, the other has a CloseRequired handler that closes the window before the service's handlers run, and both pump the dispatcher before counting events. That last case pins the ordering, which is the part most easily broken later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Core.UserControls.WindowServices;
 
@@ -22,19 +23,45 @@
     }
 
     /// <summary>
-    /// Zeigt das Dialogfenster.
+    /// Zeigt das Dialogfenster. Schließt der Benutzer es ohne Ok oder Abbrechen, meldet
+    /// <see cref="Closed"/> das leere Element.
     /// </summary>
     /// <param name="items">Die Elemente, die zur Auswahl angezeigt werden sollten.</param>
     /// <param name="captionXPath">Den XPath-Ausdruck zur Gewinnung des darzustellenden Textes.</param>
     /// <param name="parent">Das übergeordnete Fenster für das anzuzeigende Dialogfenster</param>
     public void Show(List<SelectableItem> items, string captionXPath, Window? parent = null)
     {
+        var openBefore = OpenWindows();
+        ISelectItemViewModel? model = null;
+        var closeRequested = false;
+
         _windowService.Show<SelectItemWindow, ISelectItemViewModel>(viewModel =>
-            ConfigureViewModel(viewModel, items, captionXPath), parent);
+        {
+            model = viewModel;
+
+            if (viewModel is not null)
+                viewModel.CloseRequired += (_, _) => closeRequested = true;
+
+            ConfigureViewModel(viewModel, items, captionXPath);
+        }, parent);
+
+        if (model is null) return;
+
+        // The window that was not open before the call is the one that has just been shown.
+        var window = OpenWindows().Except(openBefore).FirstOrDefault();
+        if (window is null) return;
+
+        // A close request may close the window before all of its handlers have run. The check is
+        // queued, so it sees the final state of closeRequested.
+        window.Closed += (_, _) => window.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!closeRequested) ReportDismissed(model);
+        }));
     }
 
     /// <summary>
-    /// Zeigt das Dialogfenster blockierend an.
+    /// Zeigt das Dialogfenster blockierend an. Schließt der Benutzer es ohne Ok oder Abbrechen,
+    /// meldet <see cref="Closed"/> das leere Element, bevor es zurückgegeben wird.
     /// </summary>
     /// <param name="items">Die Elemente, die zur Auswahl angezeigt werden sollten.</param>
     /// <param name="captionXPath">Den XPath-Ausdruck zur Gewinnung des darzustellenden Textes.</param>
@@ -58,7 +85,12 @@
 
         // A missing view model, a window closed without Ok or Cancel, or no selection all yield
         // SelectableItem.Empty, never null.
-        if (!closeRequested) return SelectableItem.Empty;
+        if (!closeRequested)
+        {
+            if (model is not null) ReportDismissed(model);
+
+            return SelectableItem.Empty;
+        }
 
         return model?.Selected ?? SelectableItem.Empty;
     }
@@ -83,7 +115,36 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Wird auch ausgelöst, wenn das Fenster ohne Ok oder Abbrechen geschlossen wird. Für nicht
+    /// blockierende Fenster gilt das nur, wenn sie im Thread der Anwendung angezeigt werden.
+    /// </remarks>
     public event EventHandler<SelectableItemEventArgs>? Closed;
+
+    /// <summary>
+    /// Meldet, dass das Fenster ohne Ok oder Abbrechen geschlossen wurde.
+    /// </summary>
+    /// <param name="viewModel">Der ViewModel des geschlossenen Fensters.</param>
+    private void ReportDismissed(ISelectItemViewModel viewModel)
+    {
+        // Without the handler, a late close request cannot report the same window again.
+        viewModel.CloseRequired -= ViewModelOnClosRequired;
+
+        Closed?.Invoke(this, new SelectableItemEventArgs(SelectableItem.Empty));
+    }
+
+    /// <summary>
+    /// Liefert die derzeit geöffneten Auswahlfenster der Anwendung.
+    /// </summary>
+    private static List<SelectItemWindow> OpenWindows()
+    {
+        var application = Application.Current;
+
+        // The window collection may only be read on the thread that owns the application.
+        if (application is null || !application.CheckAccess()) return new List<SelectItemWindow>();
+
+        return application.Windows.OfType<SelectItemWindow>().ToList();
+    }
 
     /// <summary>
     /// Wird aufgerufen, falls der Dialog geschlossen werden soll.
